Once a state has an override in an OverrideDesc, there is no way to ask whether it is there or to take it back out. Code that builds a set from a base list and then drops a few states, or that wants to avoid adding a state twice, has to reach into the entry list itself. OverrideDesc should be able to answer "does this state have an override?" and to remove a state's overrides.

OverrideDesc is append-only today. Every overload of Add and AddInvalid builds an OverrideEntry, sets stateId and at most one machine id, then appends it to entries. The comment on entries says plainly that nothing checks whether a state was already added. The only way to learn whether a state has an override, or to undo one, is to work on the internal list directly. Code inside the assembly can do that, but code outside it cannot, and each caller would write its own loop. The desc-building code in the Unity layer walks a handle list and calls Add or AddInvalid per state. A caller that wants "these overrides, minus a couple of states" or "add only if absent" has no clean path.

I want two small queries on the desc itself. Contains(AIStateId) returns whether any entry targets that state. Remove(AIStateId) drops every entry for that state and reports whether it removed anything. Remove clears all matching entries, not just the first, because Add allows duplicates. Removing only one entry would leave a later duplicate in place, and the caller would think the state was gone when it was not. I considered changing Add so it replaces an existing entry for the same state. That would change what current callers get, and AIDatabaseSystem copies entries in order, so I leave Add alone and keep the new behaviour opt-in.

For the comparison I use EqualityComparer<AIStateId>.Default rather than ==. I do not want to assume AIStateId defines operators. It is probably a value-equal int handle like AIOverrideId, and this still has to be checked. If it is a plain struct, the default comparer falls back to field comparison, which is still correct. Entries made by AddInvalid and by the MachineDesc overload that matches neither FSMDesc nor UtilityDesc carry a stateId and default machine ids. Contains and Remove treat them the same as valid ones, because they match on stateId only. The only other place that changes is the comment on entries, so it points at the way to drop a state again.

Here is an example. A desc gets Add(new AIStateId(3), new FSMId(7)) followed by AddInvalid(new AIStateId(3)). Today entries holds two items and nothing on the public surface can remove either. With the new lines, Contains(new AIStateId(3)) is true, Contains(new AIStateId(5)) is false, and Remove(new AIStateId(3)) returns true and leaves entries empty. A second Remove(new AIStateId(3)) returns false.

A test should cover four cases. First, Remove clears duplicated and AddInvalid entries for one state together. Second, Remove leaves other states' entries in their original order. Third, Remove returns false on a state that is absent. Fourth, Contains agrees with the entries after each step.

@@ -57,6 +57,7 @@
         internal AIOverrideId id;
         /// <summary>
         /// Entries are appended in call order with no check for a state being added twice.
+        /// Use Contains to check for a state first, or Remove to drop every entry for a state.
         /// </summary>
         internal List<OverrideEntry> entries = new List<OverrideEntry>();
 
@@ -116,5 +117,34 @@
 
             entries.Add(entry);
         }
+
+        /// <summary>
+        /// Returns true if any entry, including one added via AddInvalid, targets the given state.
+        /// </summary>
+        public bool Contains(AIStateId stateId)
+        {
+            var comparer = EqualityComparer<AIStateId>.Default;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (comparer.Equals(entries[i].stateId, stateId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given state, duplicates and invalid entries included.
+        /// Returns true if at least one entry was removed. The order of remaining entries is kept.
+        /// </summary>
+        public bool Remove(AIStateId stateId)
+        {
+            var comparer = EqualityComparer<AIStateId>.Default;
+
+            return entries.RemoveAll(entry => comparer.Equals(entry.stateId, stateId)) > 0;
+        }
     }
 }
